The note catalogue defines each additional note as a separate document. Notes that belong together are related only by similar names. Code that needs every placement note, or every "note additionnelle", has to list the members itself and can miss one.

We want the catalogue to state its families: held financial assets, additional notes, prior-year figures, income taxes, capital leases, related-party transactions, placements and accounting methods. Callers should be able to read one family, go through all of them, or start from a note and get its family, with an empty result when it has none. Existing documents, keys and titles must stay the same.

The catalogue is a static class whose entries are static readonly Document instances, each built from a key and a title. That works for a caller that knows exactly which note it wants. It does not help a caller that wants a set of related notes, because nothing in the code says that two entries belong together.

The relationship does exist, but only in the identifiers, titles and comments. NC_Placements_Temporaires sits right after NC_PlacementsFiliale, NC_PlacementsCoEntreprise and NC_PlacementsSousInfluence, and a person sees at once that they are variants of one subject. A program sees separate fields. The same holds for the NC_Additionnelle_ entries and for the two related-party notes, whose comment says that only the key tells them apart.

The cost falls on callers. I know that DocumentsOrderManager names NC_Additionnelle_3Col, NC_Additionnelle_5Col, NC_Additionnelle_5Col_Total and NC_Additionnelle_Double_5Col_Total in sequence, and that the navigation handler names the numbered copies one at a time. Whether either of them wants the whole family is something to check in those files, so I leave them alone. It does show that membership gets spelled out at the point of use, where a new variant is easily forgotten.

So I want the families declared here, beside the notes they group. Someone who adds another placement note then has the list of placements directly under the last of them. Each family is a public static readonly ReadOnlyCollection of Document, which follows the pattern of the entries themselves: created once and shared by everyone.

The read-only wrapper matters because the instance is shared. A plain public array would let any caller overwrite a slot and change the family for the whole program. ReadOnlyCollection comes from System.Collections.ObjectModel in the standard library, so the only cost is one import. The small CreateFamille helper wraps the parameter array, and no one else holds a reference to that array.

One alternative is to derive families from key prefixes. That breaks quickly. The prefix NC_Placements would happen to work, but NC_Actif_Passif_Impots_Futurs does not start like NC_Impots_Sur_Benefices, and NC_Principales_Conventions_Comptables shares only its ending with the notes about changing those conventions. It would also need to read the key back from a Document, and the lines here only pass it to the constructor. Explicit lists are longer, but they say exactly what is meant.

Another alternative is to give every entry a family argument. That would touch every declaration and probably the Document type too, which is used well beyond this catalogue. Grouping the existing instances leaves each constructor call, key and title as it stands, so a caller that passes NoteTypes.NC_Actif_Passif_Impots_Futurs to a cell lookup still passes the same object.

Initialization order is the main trap. Static field initializers run in textual order, so a family declared above one of its members would capture null for that member, with no compiler error. I therefore place each family after its last member: Impots follows NC_Actif_Passif_Impots_Futurs, and MethodesComptables follows NC_Regles_Comptables. Familles, which gathers the eight families, comes after the final note. The comment on CreateFamille states the constraint for whoever adds the next one.

Membership needs some judgement for the accounting notes. I group the principal methods, the present and future changes to them, and the accounting rules. I leave out NC_Revision_Estimations_Comptables, because revising an estimate is not changing a method, and NC_Impact_Changement_Referentiel_Comptable, because it deals with the framework as a whole. The comment on the family records both exclusions so they do not look like oversights. For the other families the shared subject in the names is enough.

GetFamille goes from a note to its family by walking Familles and returning the first collection that contains it. With NC_PlacementsFiliale, a caller today holds one Document and has no route from it to its siblings. With the lookup it gets the Placements collection, which has five members: the general note, the subsidiary, the joint venture, the company under influence and the temporary placements. The order is the one written in the list.

With NC_Actifs_Incorporels, which sits just below the financial asset notes but is not one of them, no family contains it and the result is an empty collection. I prefer that to null, since a caller can loop over it without a check, and to a one-note collection, which would claim a family that does not exist. A null argument also ends in the empty collection, because no family holds a null. The families are disjoint, so returning the first match is never ambiguous.

Contains uses the default equality of Document. If that type keeps reference equality, the match is on the shared instance. If it compares by value, the result should probably still be right: the only pair whose shared title is pointed out here is NC_Operations_Entre_Apparentes and its V2, and both are in the same family. A linear search over eight short lists is cheap enough that I see no reason for an index that would have to be kept in step.

Two comments need attention. The class summary says the class holds only static fields, which stops being true once it has a lookup method, so I reword it. The file header should mention the families as well. One thing to check elsewhere is whether any code reflects over the public fields of NoteTypes and assumes each one is a Document. I think that is unlikely, but such code would now meet collections and would have to filter by type.

A test should pin down the points that can go wrong silently. No family in Familles may contain a null, which catches a declaration placed above a member. No note may appear in two families. GetFamille should return the very Placements instance for each of its five members, and the Additionnelles instance for all eight additional notes, including NC_Additionnelle_Texte and the numbered copies. It should return an empty collection for NC_Actifs_Incorporels, and trying to add to a family through IList should throw, since the collection is read-only.

@@ -5,15 +5,19 @@
  * Every NC_ entry is built with just a key and a title, and nothing else about its layout is set
  * in this class. Because these are static readonly fields, each is created once when the class is
  * first used, and every caller shares that same instance.
+ * Notes that deal with one subject are also grouped into read-only families, each declared after
+ * its last member. Familles lists all the families and GetFamille finds the one a note is in.
  */
+using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using ZENBELIO.Documents;
 
 namespace ZENBELIO.Core.Documents.Etats
 {
 	/// <summary>
-	/// Holds only static fields, so it cannot be instantiated and is reached only through its
-	/// members' names.
+	/// Holds the note documents, the families that group them and the lookup from a note to its
+	/// family. Everything is static, so the class cannot be instantiated and is reached only
+	/// through its members' names.
 	/// </summary>
 	public static class NoteTypes
 	{
@@ -43,6 +47,13 @@
 		public static readonly Document NC_Actifs_Financiers_Echeance = new Document("NC_Actifs_Financiers_Echeance", "ACTIFS FINANCIERS DÉTENUS JUSQU'À LEUR ÉCHÉANCE");
 		public static readonly Document NC_Actifs_Financiers_Fins_Transaction = new Document("NC_Actifs_Financiers_Fins_Transaction", "ACTIFS FINANCIERS DÉTENUS À DES FINS DE TRANSACTION");
 		public static readonly Document NC_Actifs_Financiers_Vente = new Document("NC_Actifs_Financiers_Vente", "ACTIFS FINANCIERS DISPONIBLES À LA VENTE");
+		/// <summary>
+		/// Family of the financial asset notes, one for each purpose the assets are held for.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> ActifsFinanciers = CreateFamille(
+			NC_Actifs_Financiers_Echeance,
+			NC_Actifs_Financiers_Fins_Transaction,
+			NC_Actifs_Financiers_Vente);
 		public static readonly Document NC_Actifs_Incorporels = new Document("NC_Actifs_Incorporels", "ACTIFS INCORPORELS");
 		/// <summary>
 		/// The title holds literal double quotes around XX, escaped in the C# string, so they show
@@ -70,6 +81,19 @@
 		public static readonly Document NC_Additionnelle_5Col_Total = new Document("NC_Additionnelle_5Col_Total", "NOTE ADDITIONNELLE (5 Col. avec total)");
 		public static readonly Document NC_Additionnelle_Double_5Col_Total = new Document("NC_Additionnelle_Double_5Col_Total", "NOTE ADDITIONNELLE (note double avec 5 Col)");
 		public static readonly Document NC_Additionnelle_Texte = new Document("NC_Additionnelle_Texte", "NOTE ADDITIONNELLE (texte)");
+		/// <summary>
+		/// Family of the additional notes: every column variant, its numbered copies and the text
+		/// note.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> Additionnelles = CreateFamille(
+			NC_Additionnelle_3Col,
+			NC_Additionnelle_3Col_2,
+			NC_Additionnelle_3Col_3,
+			NC_Additionnelle_5Col,
+			NC_Additionnelle_5Col_2,
+			NC_Additionnelle_5Col_Total,
+			NC_Additionnelle_Double_5Col_Total,
+			NC_Additionnelle_Texte);
 		public static readonly Document NC_Aide_Gouvernementale = new Document("NC_Aide_Gouvernementale", "AIDE GOUVERNEMENTALE");
 		public static readonly Document NC_Apports_Reportes = new Document("NC_Apports_Reportes", "APPORTS REPORTÉS");
 		public static readonly Document NC_Autres_Element_Actif = new Document("NC_Autres_Element_Actif", "AUTRES ÉLÉMENTS D'ACTIF");
@@ -84,6 +108,12 @@
 		/// </summary>
 		public static readonly Document NC_Chiffres_Exercice_Precedent = new Document("NC_Chiffres_Exercice_Precedent", "CHIFFRES DE L'EXERCICE PRÉCÉDENT");
 		public static readonly Document NC_Chiffres_Exercice_Precedent_Non_Verifie = new Document("NC_Chiffres_Exercice_Precedent_Non_Verifie", "CHIFFRES DE L'EXERCICE PRÉCÉDENT NON VÉRIFIÉS");
+		/// <summary>
+		/// Family of the prior-year figures notes, verified or not.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> ChiffresExercicePrecedent = CreateFamille(
+			NC_Chiffres_Exercice_Precedent,
+			NC_Chiffres_Exercice_Precedent_Non_Verifie);
 		public static readonly Document NC_Commissions_Nettes = new Document("NC_Commissions_Nettes", "COMMISSIONS NETTES");
 		public static readonly Document NC_Continuite_Exploitation = new Document("NC_Continuite_Exploitation", "CONTINUITÉ DE L'EXPLOITATION");
 		public static readonly Document NC_Creances = new Document("NC_Creances", "CRÉANCES");
@@ -108,6 +138,13 @@
 		/// of in key order.
 		/// </summary>
 		public static readonly Document NC_Actif_Passif_Impots_Futurs = new Document("NC_Actif_Passif_Impots_Futurs", "ACTIF (PASSIF) D'IMPÔTS FUTURS");
+		/// <summary>
+		/// Family of the income tax notes: refundable, current and future taxes.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> Impots = CreateFamille(
+			NC_Impot_Remboursable_Titre_Dividendes,
+			NC_Impots_Sur_Benefices,
+			NC_Actif_Passif_Impots_Futurs);
 		public static readonly Document NC_Instruments_Financiers = new Document("NC_Instruments_Financiers", "INSTRUMENTS FINANCIERS");
 		public static readonly Document NC_Insuffisances_Tresorie_Equivalents = new Document("NC_Insuffisances_Tresorie_Equivalents", "INSUFFISANCES DE LA TRÉSORERIE ET ÉQUIVALENTS DE TRÉSORERIE");
 		public static readonly Document NC_Materiel_Destine_Location = new Document("NC_Materiel_Destine_Location", "MATÉRIEL DESTINÉ À LA LOCATION");
@@ -119,12 +156,24 @@
 		public static readonly Document NC_Modification_Conventions_Comptables = new Document("NC_Modification_ConventionsComptables", "MODIFICATION DE MÉTHODES COMPTABLES");
 		public static readonly Document NC_Modification_Future_Conventions_Comptables = new Document("NC_Modification_Future_Conventions_Comptables", "MODIFICATION FUTURE DE CONVENTIONS COMPTABLES");
 		public static readonly Document NC_Obligations_Contrats_Location_Acquisition = new Document("NC_Obligations_Contrats_Location_Acquisition", "OBLIGATIONS DÉCOULANT DE CONTRATS DE LOCATION-ACQUISITION");
+		/// <summary>
+		/// Family of the capital lease notes: the leased property and the matching obligations.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> ContratsLocationAcquisition = CreateFamille(
+			NC_Biens_Loue_Contrats_Location_Acquisition,
+			NC_Obligations_Contrats_Location_Acquisition);
 		public static readonly Document NC_Operations_Entre_Apparentes = new Document("NC_Operations_Entre_Apparentes", "OPÉRATIONS ENTRE APPARENTÉS");
 		/// <summary>
 		/// It has the same title as NC_Operations_Entre_Apparentes, so only the key tells the two
 		/// documents apart.
 		/// </summary>
 		public static readonly Document NC_Operations_Entre_Apparentes_V2 = new Document("NC_Operations_Entre_Apparentes_V2", "OPÉRATIONS ENTRE APPARENTÉS");
+		/// <summary>
+		/// Family of the two related-party transaction notes.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> OperationsEntreApparentes = CreateFamille(
+			NC_Operations_Entre_Apparentes,
+			NC_Operations_Entre_Apparentes_V2);
 		public static readonly Document NC_Operations_Non_Monetaires = new Document("NC_Operations_Non_Monetaires", "OPÉRATIONS NON MONÉTAIRES");
 		public static readonly Document NC_Passif_Eventuel_Situation_Fiscale = new Document("NC_Passif_Eventuel_Situation_Fiscale", "PASSIF ÉVENTUEL ET SITUATION FISCALE");
 		public static readonly Document NC_Passif_Titre_Prestation_Constituees = new Document("NC_Passif_Titre_Prestation_Constituees", "PASSIF AU TITRE DE PRESTATIONS CONSTITUÉES");
@@ -138,6 +187,15 @@
 		public static readonly Document NC_PlacementsSousInfluence = new Document("NC_PlacementsSousInfluence", "PLACEMENTS DANS UNE SOCIÉTÉ SOUS INFLUENCE");
 		public static readonly Document NC_Placements_Temporaires = new Document("NC_Placements_Temporaires", "PLACEMENTS TEMPORAIRES");
 		/// <summary>
+		/// Family of the placement notes, from the general one to the temporary investments.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> Placements = CreateFamille(
+			NC_Placements,
+			NC_PlacementsFiliale,
+			NC_PlacementsCoEntreprise,
+			NC_PlacementsSousInfluence,
+			NC_Placements_Temporaires);
+		/// <summary>
 		/// The key says Conventions while the title says MÉTHODES COMPTABLES, the same pairing as
 		/// the accounting-method change note.
 		/// </summary>
@@ -145,6 +203,15 @@
 		public static readonly Document NC_Provisions_Garanties = new Document("NC_Provisions_Garanties", "PROVISIONS POUR GARANTIES");
 		public static readonly Document NC_Redressement_Exercices_Anterieurs = new Document("NC_Redressement_Exercices_Anterieurs", "REDRESSEMENT SUR EXERCICES ANTÉRIEURS");
 		public static readonly Document NC_Regles_Comptables = new Document("NC_Regles_Comptables", "RÈGLES COMPTABLES");
+		/// <summary>
+		/// Family of the notes that state the accounting methods or a change to them. Revised
+		/// estimates and the change of accounting framework are other subjects and are left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Document> MethodesComptables = CreateFamille(
+			NC_Modification_Conventions_Comptables,
+			NC_Modification_Future_Conventions_Comptables,
+			NC_Principales_Conventions_Comptables,
+			NC_Regles_Comptables);
 		public static readonly Document NC_Report_Pertes = new Document("NC_Report_Pertes", "REPORT DE PERTES");
 		public static readonly Document NC_Revision_Estimations_Comptables = new Document("NC_Revision_Estimations_Comptables", "RÉVISION D'ESTIMATIONS COMPTABLES");
 		public static readonly Document NC_Status_Constitutifs_Nature_Activites = new Document("NC_Status_Constitutifs_Nature_Activites", "STATUTS CONSTITUTIFS ET NATURE DES ACTIVITÉS");
@@ -157,5 +224,46 @@
 		/// changing the accounting framework.
 		/// </summary>
 		public static readonly Document NC_Impact_Changement_Referentiel_Comptable = new Document("NC_Impact_Changement_Referentiel_Comptable", "IMPACT DU CHANGEMENT DE RÉFÉRENTIEL COMPTABLE");
+
+		/// <summary>
+		/// All the families, in the order they are declared. A note is in one family at most, and
+		/// many notes are in none. This field must stay declared below every family.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ReadOnlyCollection<Document>> Familles = new ReadOnlyCollection<ReadOnlyCollection<Document>>(new[]
+			{
+				ActifsFinanciers,
+				Additionnelles,
+				ChiffresExercicePrecedent,
+				Impots,
+				ContratsLocationAcquisition,
+				OperationsEntreApparentes,
+				Placements,
+				MethodesComptables,
+			});
+
+		/// <summary>
+		/// Returns the family that contains the note, the note itself included, or an empty
+		/// collection when the note is in no family.
+		/// </summary>
+		public static ReadOnlyCollection<Document> GetFamille(Document note)
+		{
+			foreach (ReadOnlyCollection<Document> famille in Familles)
+			{
+				if (famille.Contains(note))
+				{
+					return famille;
+				}
+			}
+			return CreateFamille();
+		}
+
+		/// <summary>
+		/// Wraps the notes in a read-only collection, in the order given. A family field must be
+		/// declared below all its members, or it would hold null in place of the later ones.
+		/// </summary>
+		private static ReadOnlyCollection<Document> CreateFamille(params Document[] notes)
+		{
+			return new ReadOnlyCollection<Document>(notes);
+		}
 	}
 }
